A pool started late through Init's passtime does not hold what a pool running since time zero would hold. The catch-up stamps every rolled item with the end time, so items rolled long ago come back as fresh with the full 120 s. The same happens on a smaller scale after any long frame. Catch-up also plays every 0.125 s step one by one, so an hours-late start is slow, and the float clock rounds badly on long runs. Late starts should match, cost little, stay precise, and callers need a way to read the elapsed time to resume from.

The pool's whole promise is determinism: the same seed and elapsed time should give the same pending cells and parameters. Init hands passtime to UpdateSeed, which resets the generator and then calls Update with the whole elapsed time in one go. The comment there says this replays the time so that a late pool matches one started at zero. Update adds dt to m_Timer first and then walks the 0.125 s grid with m_Anchor. Every item rolled inside that walk gets addItem.time = m_Timer, which is the end of the call, not the moment of its own step.

For a normal 60 fps frame the difference is a fraction of a frame, but for a catch-up it is everything. Take a pool with gridcount 100 and passtime 3600. Update(3600) runs 28800 steps, and every rolled item is stamped 3600, so none of them counts as expired. With 28800 draws over 10000 cells, roughly 94% of the grid ends up pending, and every item reports 120 s of life when revealed. A pool that has been running since zero holds only what the last 120 s rolled: 960 steps, a bit over 900 distinct cells, with remaining lifetimes spread between 0 and 120. The comment in UpdateSeed is therefore false today. A one-second frame hitch shows the same fault on a small scale: the eight items rolled at 0.125 s intervals all get the frame's end time and all live a little longer than they should.

The cost is the second problem. That catch-up plays all 28800 steps, and each one runs FindItem and possibly CreateItem, both linear scans over a list that keeps growing because nothing expires. That is on the order of a hundred million comparisons for one hour, and it grows with how late the pool starts.

The third problem is the clock. m_Timer, m_Anchor and Item.time are floats. After a day of running, the spacing between floats near 86400 is about 0.008 s, so adding a 16 ms frame loses a noticeable share of it. A few days in, a frame's dt can round to nothing or to double its size. passtime looks like a value a late joiner takes from a long-running host, so large clocks are the normal case for this API.

The stamping fix is to set time to m_Anchor, the time of the step that rolled the item. Then the remaining lifetime passed to m_CreateProc is 120 minus the age measured from the step. It is the same however the elapsed time was split across calls. The only visible change for ordinary frames is that callbacks get remaining lifetimes shorter by up to one frame, because the stamp no longer includes the part of the frame after the step.

For the cost, I considered indexing items by id so FindItem stops scanning, but that does not fix the main issue: the work would still grow with the number of steps. The key fact is that a step whose spawn time is at or before m_Timer minus m_LifeTime leaves only expired items behind, because expiry is m_Timer - time >= m_LifeTime. So its only lasting effect is the two draws it takes from the generator. Every item already in the list has time at or before the old m_Anchor. If a jump happens at all, that is also past the expiry line, so jumping over these steps cannot lose a refresh of a live item. Visible items are already done.

So Update, moved into a private Advance taking a double, first computes how many whole steps lie at or before m_Timer - m_LifeTime. It advances the generator by twice that many draws and moves m_Anchor forward. The normal loop then plays only the last 120 s or so. To keep rounding from ever jumping a step that is still live, the jump is one step short of the exact count. The cast to long truncates, which equals floor for positive values. For negative values the minus one leaves skip at or below zero and nothing happens, so no import is needed for a floor function.

Jumping the generator has to give exactly the state that calling Rand that many times would give. Each draw is the affine map x to 214013 x + 2531011 with 64-bit wraparound, the same wraparound Rand already relies on. Powers of one affine map commute. So I keep an accumulated multiplier and increment, and compose in the current power whenever the low bit of the count is set. Squaring the map gives mul squared and (mul + 1) times add. The number of rounds grows only with the bit length of the count. Since Rand derives its output from bits 16 to 30 of the state, equal states give equal draws afterwards.

With the same example, passtime 3600, the jump is (3600 - 120 - 0) / 0.125 = 27840 minus one, so 27839 steps. m_Anchor lands on 3479.875. The loop then plays steps from 3480.0 to 3600.0. The one at 3480.0 has age exactly 120 and is expired on arrival, and the remaining 960 are live with their true ages. That matches the pool that ran from zero. For a start under about 120.25 s the jump count is zero or less and the behaviour is the plain loop. For a one-second hitch at 10 s, the item rolled at 10.125 now reports 119.125 s when revealed immediately, where it reported 120 before.

For precision, m_Timer, m_Anchor and Item.time become double. AnchorStep becomes a double 0.125, which stays exact on the grid. Init's passtime and UpdateSeed's timer become double. Callers passing a float, or a named passtime, still compile, because float converts to double implicitly. Update keeps its float dt and forwards to Advance. The lifetime handed to m_CreateProc is cast back to float, since the delegate stays as it is. Remove stores m_Timer - m_LifeTime, which is now a double and still backdates correctly. The comparisons in FindItem and CreateItem mix double and float without change.

A late joiner needs the time to pass in, so I expose the pool's clock as a read-only Elapsed property. A host can hand it to Init on another pool with the same seed and bounds to reproduce the same pending cells. The header comment and the UpdateSeed comment have to be rewritten to describe step-based lifetimes, the jump, and the property. The comment on the lifetime passed to the callback needs the same correction.

One behaviour I leave alone on purpose: inside one catch-up, FindItem and CreateItem judge expiry against the end-of-call m_Timer, not the step time. An item that was live at its step but is expired by the end may get a new slot instead of a refresh. The refresh would have set the same time and parameter on the same cell, so the pending set comes out the same. Slot order in the list, and therefore the order of reveal callbacks, can differ after a jump, and nothing in the class promises that order.

Tests should pin down a few things. Init with passtime 3600 should then reveal, across the whole grid, exactly the ids, params and remaining lifetimes that a pool advanced from zero in many small Update calls reveals at 3600. The comparison should be done as sets, because callback order can differ after a jump. SkipRand(n) should match n calls to Rand for small n, including 0, 1 and odd and even values. A single Update(1) should give the same lifetimes as sixty Update(1/60) calls, within a rounding tolerance. Elapsed should read back passtime right after Init.

@@ -1,9 +1,13 @@
 /*
  * Generates pickups over a square grid from a seed. Update steps a linear congruential generator
  * every 0.125 s, and each step marks a random cell as pending with a random 0 to 255 parameter. A
- * pending item lasts 120 s. UpdatePosition reveals pending items within a scope of a given
- * position by calling m_CreateProc once each, then marks them visible. Init must run first. The
- * same seed and elapsed time give the same cells and parameters.
+ * pending item lasts 120 s from the step that rolled it. UpdatePosition reveals pending items
+ * within a scope of a given position by calling m_CreateProc once each, then marks them visible.
+ * Init must run first. The same seed and elapsed time give the same cells, parameters and
+ * remaining lifetimes however the time is split between calls, and Elapsed reports that time so
+ * another pool can be started from it. Steps that would already have expired are jumped over
+ * without being played, so catching up hours late costs no more than catching up a little over
+ * the 120 s lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,8 @@
 		public int param;
 
 		public bool visible;
-		public float time;
+		// Time of the step that rolled the item, on the pool's clock.
+		public double time;
 	}
 
 	public delegate void Create(Vector3 pos, int id, int param, float lifetime);
@@ -37,10 +42,19 @@
 
 	//runtime
 	long m_holdrand;
-	float m_Timer;
-	float m_Anchor;
-	
-	public void Init(Vector3 minbound, Vector3 maxbound, float ScopeSize, int gridcount, long seed, float passtime = 0){
+	// Double precision keeps frame steps and the 0.125 s grid exact long after a float clock
+	// would start rounding them away.
+	double m_Timer;
+	double m_Anchor;
+
+	// Seconds played since the seed was applied, including the passtime given to Init. Handing
+	// this to Init on another pool with the same seed and bounds rolls the same pending cells,
+	// parameters and remaining lifetimes.
+	public double Elapsed {
+		get { return m_Timer; }
+	}
+	
+	public void Init(Vector3 minbound, Vector3 maxbound, float ScopeSize, int gridcount, long seed, double passtime = 0){
 		m_Size = gridcount;
 		m_BoundPivot = minbound;
 		m_BoundScale = (maxbound - minbound) / gridcount;
@@ -57,13 +71,14 @@
 		m_Item.Clear ();
 	}
 
-	void UpdateSeed(long seed, float timer)
+	void UpdateSeed(long seed, double timer)
 	{
 		m_holdrand = seed;
 		m_Timer = 0;
-		// Replays the elapsed time so a pool started late holds the same items as one started at
-		// time zero.
-		Update (timer);
+		// Catches up on the elapsed time so a pool started late holds the same items, with the
+		// same remaining lifetimes, as one started at time zero. Steps that have already expired
+		// are jumped over, so a late start costs about the same however late it is.
+		Advance (timer);
 	}
 	
 	public void UpdatePosition(Vector3 pos)
@@ -87,9 +102,23 @@
 	}
 	
 	public void Update(float dt){
+		Advance (dt);
+	}
+
+	void Advance(double dt){
 		m_Timer += dt;
 
-		float AnchorStep = 0.125f; // spawnrate
+		double AnchorStep = 0.125; // spawnrate
+
+		// A step whose item would already have expired by now leaves nothing behind but its two
+		// draws, so the generator jumps over such steps in one go instead of playing them. One
+		// step fewer than the exact count is jumped, so rounding never drops a live step.
+		long skip = (long)((m_Timer - m_LifeTime - m_Anchor) / AnchorStep) - 1;
+		if (skip > 0) {
+			SkipRand (skip * 2);
+			m_Anchor += skip * AnchorStep;
+		}
+
 		// Spawns on a fixed 0.125 s grid regardless of frame size: 0.3 s from anchor 0 gives
 		// spawns at 0.125 and 0.25, and the rest carries over.
 		while (m_Anchor + AnchorStep <= m_Timer) {
@@ -111,7 +140,9 @@
 
 			addItem.visible = false;
 			addItem.param = param;
-			addItem.time = m_Timer;
+			// The lifetime runs from the step itself, not from the end of the call that played it,
+			// so a long frame or a late start does not extend the items it rolls.
+			addItem.time = m_Anchor;
 		}
 	}
 	
@@ -144,9 +175,10 @@
 			float ox = ((m_Item [i].x + m_Item [i].y * 3) * 0.121f) % 0.75f;
 			float oy = ((m_Item [i].x * 7 + m_Item [i].y * 9) * 0.213f) % 0.75f;
 
-			float lifetime1 = m_Timer - m_Item [i].time;
-			// The callback receives the remaining lifetime, not the full 120 s.
-			float lifetime2 = m_LifeTime - lifetime1;
+			double lifetime1 = m_Timer - m_Item [i].time;
+			// The callback receives the remaining lifetime, counted from the step that rolled the
+			// item, not the full 120 s.
+			float lifetime2 = (float)(m_LifeTime - lifetime1);
 
 			m_CreateProc (m_BoundPivot + new Vector3 (
 				(m_Item [i].x + ox) * m_BoundScale.x, 1,
@@ -160,6 +192,30 @@
 		m_holdrand = m_holdrand * 214013L + 2531011L;
 		return (int)(m_holdrand >> 16) & 32767;
 	}
+
+	// Advances the generator by count draws at once, the same as calling Rand count times and
+	// discarding the results. Each draw is the map x -> 214013 x + 2531011 with 64-bit wrap, and
+	// composing it with itself by repeated squaring takes a number of rounds that grows only with
+	// the number of bits in count.
+	void SkipRand(long count) {
+		long mul = 214013L;
+		long add = 2531011L;
+		long accMul = 1;
+		long accAdd = 0;
+
+		while (count > 0) {
+			if ((count & 1) != 0) {
+				accMul = accMul * mul;
+				accAdd = accAdd * mul + add;
+			}
+			// Applying the map twice gives mul * mul and (mul + 1) * add.
+			add = (mul + 1) * add;
+			mul = mul * mul;
+			count >>= 1;
+		}
+
+		m_holdrand = accMul * m_holdrand + accAdd;
+	}
 	
 	Item FindItem(int id){
 		for (int i = 0; i < m_Item.Count; i++) {
